When the material configs of an object change, the materials panel reuses existing rows and appends new ones at the end. The rows then no longer follow the config order: a config that comes first but is new appears below the reused rows. Rows should always appear in the same order as the material containers they represent, whichever rows were reused.

UpdateMats reconciles the MatContGUI rows with msg.mats by matching on mmConfig.id. A matched row is updated in place and keeps its GameObject and its place in both the hierarchy and containers. An unmatched config gets a fresh clone from Instantiate, which lands at the end of the template's parent, and the row is appended to containers. Leftover rows are then destroyed. The result is that displayed order depends on which rows already existed, not on the order of msg.mats.

Take rows A and B, shown in that order, with the configs now arriving as C then B. Today B is reused where it stands, C is instantiated after it, and A is destroyed, so the panel reads B, C and containers holds [B, C]. The wanted display is C, B. The example in the existing comment, with configs B and C, only comes out right by chance because the new config happens to be last. ReturnMatContToParent restores a row's sibling position from containers.IndexOf, so containers should probably carry the same corrected order as the hierarchy.

I will not stop reusing rows and rebuild everything. Reuse keeps GameObjects alive, which probably matters to MatContGUI, since that class clones the template itself. Instead I record every row that survives the loop, reused or new, in a list in the order of msg.mats. After the leftovers are destroyed I replace the contents of containers with that list and call SetAsLastSibling on each row in turn. Moving rows to the end one after another produces exactly the config order behind whatever else is under the parent, such as the template and rows pending destruction. This needs only the existing transform API. New rows already went to the end, so rows that were in order before do not move relative to the template.

Some cases need care. Configs skipped because of useOnlySets never reach the list, so their old rows are destroyed as before. Duplicate ids behave as today: the first match consumes the old row and the second config gets a new one, and both enter the list in config order. When msg or msg.mats is null the list is empty. containers ends up empty, which is what removing every leftover already produced. GroupElementGUI rows are always leftovers and are absent from the list, so UpdateElements still appends them after the material rows. The comment on leftovers stays true. Adding a List<MatContGUI> to a List<MonoBehaviour> through AddRange compiles because IEnumerable is covariant.

A test should bind an object with configs A and B, then change them to C and B. It should check that the row for C is the first MatContGUI sibling and the first entry in containers. It should also check that B's GameObject is the same instance as before, so reuse is preserved.

@@ -166,6 +166,8 @@
         // the end is stale.
         List<MonoBehaviour> oldConts = new List<MonoBehaviour>();
         oldConts.AddRange(containers);
+        // Rows that survive this pass, reused or new, in the order of msg.mats.
+        List<MatContGUI> ordered = new List<MatContGUI>();
         if (msg != null && msg.mats != null)
         {
             foreach (ChangeMatContainer matCont in msg.mats)
@@ -194,6 +196,7 @@
                     if (oldCont.cmc.mmConfig.id.Equals(matCont.mmConfig.id))
                     {
                         oldCont.SetupMatContainer(matCont);
+                        ordered.Add(oldCont);
                         // Removing and then breaking at once keeps the index shift from skipping
                         // anything.
                         oldConts.RemoveAt(i);
@@ -213,6 +216,7 @@
                         contGo.materialsUIModule = this;
                         contGo.SetupMatContainer(matCont);
                         containers.Add(contGo);
+                        ordered.Add(contGo);
                     }
                     else
                         MonoBehaviour.Destroy(go);
@@ -225,6 +229,15 @@
         {
             containers.Remove(oldConts[i]);
             GameObject.Destroy(oldConts[i].gameObject);
+        }
+        // Reused rows keep their old position and new rows are appended, so both the list and the
+        // hierarchy are put back into the order of msg.mats; moving each row to the end in turn
+        // leaves them in that order after any other children of the parent.
+        containers.Clear();
+        containers.AddRange(ordered);
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].transform.SetAsLastSibling();
         }
         if (surfObj != null)
         {
